The Min and Max range fields in the maths channel editor are laid out with different inner padding when their value is invalid than when it is valid, so the text can shift as the error border comes and goes. Only the border colour should change between states, keeping the fields steady while the user types.

The template in CustomCss describes each state of an entry in full. The valid and disabled rules both end with a padding of 1, but the invalid rule stops after the font size. An entry that loses valid and gains invalid therefore loses that padding too, and falls back to whatever the surrounding theme gives it. The states are meant to differ by border colour, yet this one also differs in geometry.

Adding the missing declaration to the invalid rule would be the smallest cure, but the cause is that border style, border width, font size and padding are written out three times, and one copy has drifted. I prefer to state them once, in a class that both entries carry permanently, and leave each state rule with its border-color alone. The class has to be given to the entries in AssignStyling, next to valid, because IsRangeMinMaxValid swaps only valid and invalid and so leaves it in place. I give it a name specific to this editor so that it is unlikely to meet a class from the wider theme.

Take a Min entry that starts valid: today it has a 1px solid border in ButtonNormalBorderColor and a padding of 1. When it turns invalid, the border becomes CalculatorTextBoxErrorColor and no padding is set by this template. With the shared class the first state looks the same, and the second changes the colour while the padding stays at 1px. I write the unit out, as border-width already does; GTK 3 reads a bare number there as pixels, so the valid and disabled looks should not move.

The disabled rule keeps its colour and gets the rest from the shared class, which works as long as it is used on these two entries. A test should pin down that both entries still carry the shared class after going from valid to invalid and back, and that their padding is equal in both states. A quick look under each theme is also worthwhile, since the fallback padding probably varies between them.

@@ -63,31 +63,28 @@
 
     /// <summary>
     /// Template passed to ThemeCssProvider in AssignStyling; the valid and invalid classes defined
-    /// here are the ones IsRangeMinMaxValid swaps on the two entries.
+    /// here are the ones IsRangeMinMaxValid swaps on the two entries. The state classes set only the
+    /// border colour; everything that affects layout is in maths_channel_range_entry.
     /// </summary>
     private const string CustomCss =
         @"
-        .invalid {
-          border-color: {{CalculatorTextBoxErrorColor}};
+        .maths_channel_range_entry {
           border-style: solid;
           border-width: 1px;
           font-size: {{$mediumFont}};
+          padding: 1px;
+        }
+
+        .invalid {
+          border-color: {{CalculatorTextBoxErrorColor}};
         }
 
         .valid {
           border-color: {{ButtonNormalBorderColor}};
-          border-style: solid;
-          border-width: 1px;
-          font-size: {{$mediumFont}};
-          padding: 1
         }
 
         .disabled {
           border-color: {{ButtonDisabledBorderColor}};
-          border-style: solid;
-          border-width: 1px;
-          font-size: {{$mediumFont}};
-          padding: 1
         }";
 
     /// <summary>
@@ -333,8 +330,8 @@
         _childDisposable.Add( _themeManager = new ThemeCssProvider( CustomCss ) );
         _themeManager.ThemeWidget( _rangeMinLabel, "velbebex_medium_font_size" );
         _themeManager.ThemeWidget( _rangeMaxLabel, "velbebex_medium_font_size" );
-        _themeManager.ThemeWidget( _rangeMinCalculator,  ["velbebex_medium_font_size", "valid"] );
-        _themeManager.ThemeWidget( _rangeMaxCalculator,  ["velbebex_medium_font_size", "valid"] );
+        _themeManager.ThemeWidget( _rangeMinCalculator,  ["velbebex_medium_font_size", "maths_channel_range_entry", "valid"] );
+        _themeManager.ThemeWidget( _rangeMaxCalculator,  ["velbebex_medium_font_size", "maths_channel_range_entry", "valid"] );
     }
 
 
